Default menu options can only be created for every option type at once. A caller that needs a single type still fills the target scope with all the others. Let callers limit default creation to one type, while existing calls keep creating every type.

CreateDefaultData takes only softid, branch_no and jh_no. Its loop appends every code_type it reads to codes, so the caller has no say in which types are copied. BizMenuCode passes exactly those three arguments, yet it reads and resets options for one code_type at a time. Creating defaults is therefore coarser than the operations around it. A caller that only wants one menu populated also gets rows for every other menu.

I add an optional trailing parameter, only_type, and skip the other types inside the loop. An optional parameter keeps the three-argument call valid, and its null default leaves the loop adding every type as it does today. CreateDefaultData_bak is not a substitute: it picks types according to what the target lacks, not according to what the caller asks for. Filtering in the loop also means the requested name is only compared with code_type values and never becomes part of codes itself. The text in codes still comes from the source rows, with the same quote doubling.

Suppose the source has types A and B. Today codes becomes "'A','B'," after the loop, whatever the caller wants. With only_type set to "B", A is skipped and codes becomes "'B',". With null, an empty string or only spaces, the result is still "'A','B',". A name that matches no source type, such as "Z", leaves codes empty, so nothing is inserted and the method returns false. The comparison is exact, so "b" does not select "B". The comment on the false result has to cover this case as well.

One consequence deserves a check. When only one type is listed, a code_no that the target holds under another type no longer causes a row to be skipped. That is probably what a caller asking for one type expects, but the table's unique key still has to be checked for a code_no shared between types. Tests should pin down that the three-argument call still copies all types, that a named type copies only its own missing rows, that repeating that call returns false, and that an unknown type inserts nothing.

@@ -146,12 +146,18 @@
         }
 
         /// <summary>
-        /// Unlike CreateDefaultData_bak, every source type is included, and the NOT IN subquery
+        /// Unlike CreateDefaultData_bak, every source type is included by default. The NOT IN subquery
         /// filters rows per code_no. For example, if source type X has code_no 1, 2 and 3 and the
         /// target already has 2, only 1 and 3 are inserted. A second run inserts nothing, so it
         /// returns false.
         /// </summary>
-        public bool CreateDefaultData(int softid, string branch_no, string jh_no)
+        /// <param name="softid"></param>
+        /// <param name="branch_no"></param>
+        /// <param name="jh_no"></param>
+        /// <param name="only_type">The single code_type to create, or blank for every type. When it
+        /// is set, existing code_no values are looked up within that type only.</param>
+        /// <returns></returns>
+        public bool CreateDefaultData(int softid, string branch_no, string jh_no, string only_type = null)
         {
             bool iRet = false;
 
@@ -167,7 +173,12 @@
                 {
                     string code_type = Utils.ToStringEx(dt.Rows[i]["code_type"], false);
 
-                    // Every type is added without an Exists check, and embedded single quotes are
+                    // A non-blank only_type leaves out every other source type. A name that matches
+                    // no source type leaves codes empty, so nothing is inserted.
+                    if (!string.IsNullOrWhiteSpace(only_type) && code_type != only_type)
+                        continue;
+
+                    // Each remaining type is added without an Exists check, and single quotes are
                     // doubled so they stay inside the literal.
                     codes += "'" + code_type.Replace("'", "''") + "',";
 
@@ -198,7 +209,7 @@
                     parameters[0].Value = softid;
                     parameters[1].Value = branch_no;
                     parameters[2].Value = jh_no;
-                    // False means nothing was inserted, either because no types exist or because
+                    // False means nothing was inserted, either because no type qualifies or because
                     // every code_no is already present.
                     iRet = Utils.ToIntEx(h.ExecuteSqlTran(Utils.ToStringEx(strSql, false), parameters)) > 0;
                 }
